The room screen waits on its curtain or panel animation before it finishes a move to the shop, the user list or the main scene. If one of those clips never stops, for example because it is set to loop, the screen stays mid-transition for good. Every room button and the Escape key are ignored until the scene is reloaded. I want an inspector setting that caps how long a transition may wait, in seconds, before it completes anyway. Leaving the setting at zero must keep today's unlimited wait.

The room dialog is driven by `m_state`. Each click handler (`OnClick_back`, `OnChange_Shop`, `OnChange_Shop_inuser`, `OnChange_User_inshop`, `OnChange_User`) acts only when the state is `NONE`. It sets a transition state and starts animations. `Update` then polls every frame. The curtain states `MAIN`, `INAPP_USER`, `INAPP_SHOP` and `POPUP_CLOSE` check `IsCurtainAniStop()`. The slide states `INAPP_SHOP_IN` and `INAPP_USER_IN` check `ani.isPlaying` on the incoming panel. When the animation reports stopped, `Update` finishes the move and drops back to `NONE`.

There is nothing else that ever ends a transition. `IsCurtainAniStop()` returns false as long as any curtain `Animation` is playing. If the "in" clip on a curtain, or the "in" clip on the shop or user list panel, is set to loop or ping-pong, `isPlaying` stays true and the state never leaves its transition. Every click handler then returns early, and `ExitUpdate` bails out at its `m_state != eSTATE.NONE` check, so Escape is dead too. The external `SetState(eSTATE.POPUP_CLOSE)` from the shop and user list dialogs has the same exposure: it waits on the curtain with no upper bound.

The fix I want is a bounded wait. I will add a public `transitionTimeout` in seconds beside the other inspector members, plus a private `m_stateTime` that counts how long the current state has lasted. `Update` advances the counter by `Time.deltaTime` while the state is not `NONE`. It computes once per frame whether the limit has passed, and each case finishes when its animation stops or that limit is reached. A small `IsTransitionTimeOver()` keeps the rule in one place: it returns true only when `transitionTimeout > 0f` and `m_stateTime >= transitionTimeout`.

The counter must restart whenever a transition begins. Today the handlers assign `m_state` directly, and only external callers go through `SetState`. I will make `SetState` also zero `m_stateTime`, and route the five handlers' assignments through `SetState`. That way an internal click and an external `POPUP_CLOSE` start the clock the same way. `SetState` keeps its name and signature, so the shop and user list dialogs compile and behave as before, apart from the reset.

I considered detecting a state change inside `Update` by comparing against a remembered previous state. That breaks on a quick re-entry. `Update` sets `NONE`, and then a click during the next frame's event processing can set the same state again before `Update` runs. The comparison would see no change and keep a stale timer, which could fire the timeout at once. Resetting at the point of assignment avoids that.

I will leave the `m_state = eSTATE.NONE` assignments inside `Update` as they are. The counter only grows while the state is not `NONE`, and the next transition goes through `SetState`, which clears it. Calling `SetState(NONE)` there would be harmless but adds nothing.

The default matters. Curtain and panel clip lengths are authored in the scene, and the host that builds the room in code sets many members but probably not a new one. A nonzero default would cut short any clip longer than that number. So the default is `0f`. With that value `IsTransitionTimeOver()` is always false and every case behaves exactly as it does today. A project that wants the safety net sets a value a little above its longest transition clip.

Here is what a forced finish does in each case. In `INAPP_USER` and `INAPP_SHOP` it calls `IdleCurtain()`, which plays the idle clip and so replaces the stuck one, then closes the other panel if it is open. `MAIN` drops to `NONE` and requests the main scene once, as the existing comment there says. `POPUP_CLOSE` closes open panels and, as documented, does not idle the curtain. The `_IN` states close the outgoing panel. The incoming panel's looping clip keeps playing, but the state is free again. In all of these cases the state returns to `NONE`, so buttons and Escape work again.

The counter uses scaled `Time.deltaTime` on purpose. `Animation` components also advance on scaled time. If the game is paused with `timeScale` at 0, the clips freeze, and an unscaled timer would finish transitions behind a paused curtain. With scaled time both stand still together. In the frame a click happens, `Update` may already add one `deltaTime` on top of the reset. That is one frame's worth and does not matter against a limit measured in seconds.

For an example, say `transitionTimeout` is 2 and the game runs at 60 frames per second, so `deltaTime` is about 0.0167. Say the shop button is pressed while the curtain "in" clip loops. Under the present code the state is `INAPP_SHOP` forever and every later click is ignored. Under the new code `m_stateTime` passes 2 after roughly 120 frames. `Update` then idles the curtain, closes the user list if it is open, and sets `NONE`. With the same looping clip and `transitionTimeout` left at 0, the new code behaves like the present one.

A second example is a normal, non-looping curtain that stops after 0.5 seconds, with a limit of 2. `IsCurtainAniStop()` turns true first and the transition finishes at 0.5 seconds, exactly as today. The timer never comes into play.

The enum summary currently says every non-`NONE` state is finished once its animation stops. That becomes incomplete, so I will amend it to mention the limit. A test should check several things. With a limit of 0 and a looping curtain, the state never returns to `NONE`. With a positive limit, it returns once the elapsed time reaches the limit. A normal clip shorter than the limit finishes on its own. Finally, an external `SetState` restarts the count, so a `POPUP_CLOSE` arriving late in a previous transition still gets the full allowance.

@@ -50,6 +50,12 @@
     /// </summary>
     public UIMsgBox msgbox;
 
+    /// <summary>
+    /// Seconds a transition may wait on its curtain or panel animation before Update finishes it
+    /// anyway, so a clip that never stops cannot lock the room. 0 or less waits without limit.
+    /// </summary>
+    public float transitionTimeout = 0f;
+
     #endregion
 
     #region Non Public Members
@@ -60,6 +66,12 @@
     /// </summary>
     private eSTATE m_state;
 
+    /// <summary>
+    /// Seconds spent in the current state; reset by SetState and advanced by Update while the
+    /// state is not NONE.
+    /// </summary>
+    private float m_stateTime;
+
     #endregion
 
     /// <summary>
@@ -70,8 +82,9 @@
     public Color gold_hohave_color = Color.red;
 
     /// <summary>
-    /// Every state except NONE is finished by Update once its animation stops. POPUP_CLOSE is never
-    /// set inside this class; it only arrives through SetState.
+    /// Every state except NONE is finished by Update once its animation stops, or once
+    /// transitionTimeout seconds have passed when it is above 0. POPUP_CLOSE is never set inside
+    /// this class; it only arrives through SetState.
     /// </summary>
     public enum eSTATE
     {
@@ -87,6 +100,16 @@
     public void SetState(eSTATE _state)
     {
         m_state = _state;
+        m_stateTime = 0f;
+    }
+
+    /// <summary>
+    /// True once the current state has lasted transitionTimeout seconds. Always false when
+    /// transitionTimeout is 0 or less.
+    /// </summary>
+    private bool IsTransitionTimeOver()
+    {
+        return transitionTimeout > 0f && m_stateTime >= transitionTimeout;
     }
 
     /// <summary>
@@ -144,7 +167,7 @@
             return;
         }
 
-        m_state = eSTATE.MAIN;
+        SetState(eSTATE.MAIN);
         OpenCurtain();
         GameInfoMgr.Instance.CheckSave();
     }
@@ -160,7 +183,7 @@
             return;
         }
 
-        m_state = eSTATE.INAPP_SHOP;
+        SetState(eSTATE.INAPP_SHOP);
         OpenCurtain();
         inappShop.Open();
     }
@@ -176,7 +199,7 @@
             return;
         }
 
-        m_state = eSTATE.INAPP_SHOP_IN;
+        SetState(eSTATE.INAPP_SHOP_IN);
         userlist.ani.Play("out");
         inappShop.ani.Play("in");
         inappShop.Open();
@@ -197,7 +220,7 @@
         inappShop.ani.Play("out");
         userlist.ani.Play("in");
         userlist.Open();
-        m_state = eSTATE.INAPP_USER_IN;
+        SetState(eSTATE.INAPP_USER_IN);
     }
 
     /// <summary>
@@ -212,7 +235,7 @@
         }
 
         userlist.Open();
-        m_state = eSTATE.INAPP_USER;
+        SetState(eSTATE.INAPP_USER);
         OpenCurtain();
     }
 
@@ -401,13 +424,21 @@
 
         sunTimeGauage.SetAmount(GameInfoMgr.Instance.gameData.sunshine);
 
+        // Time spent in the current transition, so it can be finished even if its animation
+        // never stops.
+        if (m_state != eSTATE.NONE)
+        {
+            m_stateTime += Time.deltaTime;
+        }
+        bool isTimeOver = IsTransitionTimeOver();
+
         switch(m_state)
         {
             case eSTATE.MAIN:
                 {
                     // The main scene is requested once, because the state drops to NONE in the
                     // same step.
-                    if (IsCurtainAniStop())
+                    if (IsCurtainAniStop() || isTimeOver)
                     {
                         m_state = eSTATE.NONE;
                         GameBaseMgr.Instance.OpenMainScene();
@@ -417,7 +448,7 @@
 
             case eSTATE.INAPP_USER:
                 {
-                    if (IsCurtainAniStop())
+                    if (IsCurtainAniStop() || isTimeOver)
                     {
                         IdleCurtain();
                         m_state = eSTATE.NONE;
@@ -431,7 +462,7 @@
 
             case eSTATE.INAPP_SHOP:
                 {
-                    if (IsCurtainAniStop())
+                    if (IsCurtainAniStop() || isTimeOver)
                     {
                         IdleCurtain();
                         m_state = eSTATE.NONE;
@@ -445,7 +476,7 @@
             // Closes whichever panels are open once the curtain stops, without idling the curtain.
             case eSTATE.POPUP_CLOSE:
                 {
-                    if (IsCurtainAniStop())
+                    if (IsCurtainAniStop() || isTimeOver)
                     {
                         if (inappShop.isOpen)
                         {
@@ -464,7 +495,7 @@
             // The _IN states poll the incoming panel's own Animation rather than the curtain.
             case eSTATE.INAPP_SHOP_IN:
                 {
-                    if (!inappShop.ani.isPlaying)
+                    if (!inappShop.ani.isPlaying || isTimeOver)
                     {
                         userlist.Close();
                         m_state = eSTATE.NONE;
@@ -473,7 +504,7 @@
                 break;
             case eSTATE.INAPP_USER_IN:
                 {
-                    if (!userlist.ani.isPlaying)
+                    if (!userlist.ani.isPlaying || isTimeOver)
                     {
                         inappShop.Close();
                         m_state = eSTATE.NONE;
